A row's checkbox in the image/text/check list is not clickable, so a screen that wants to change a check has to alter the item itself and then remember to redraw the list. Let callers ask the adapter to check or uncheck one row, or to make one row the only checked one, with the list redrawn for them. Screens that update items directly must keep working.

The adapter shows a checkbox that mirrors each item's isChecked, and the checkbox does not respond to taps. The header comment spells out the consequence: a check changes by updating isChecked on the item and redrawing. That is two steps, both left to whoever owns the list. If the second one is forgotten, the data says one thing and the screen another until something else triggers a redraw. The adapter already holds the items, and as an ArrayAdapter it inherits NotifyDataSetChanged, so it is the natural place to keep the two steps together.

I want two operations. SetChecked takes a position and a value and touches only that item. CheckOnly makes one position the sole checked row, which is what a pick-one list needs. The device scan activity builds this adapter over its Bluetooth items, and choosing a single device there is probably a typical case, though I would have to check how that screen handles taps. CheckOnly could be left to callers as a loop over SetChecked, but that would ask for a redraw per item; doing the loop inside the adapter asks for one at the end.

The other route would be to make the checkbox clickable and let it write back to the item. I am not taking it, because the comment in GetView describes the non-clickable box as deliberate, and taps would then behave differently on existing screens. With explicit methods nothing happens unless a caller asks for it, and code that sets isChecked and redraws itself carries on as before. The header still has to change, since it presents the manual route as the way a check changes.

Take three items whose isChecked values are true, false, false. Today, moving the check to the last row means writing false to the first item, true to the third, and then requesting a redraw. With CheckOnly(2) the loop writes false, false, true and notifies once. From the same start, SetChecked(1, true) gives true, true, false, because the other items are left alone. CheckOnly(-1) matches no index, so every item ends up unchecked; that is a handy way to clear the selection, and I document it. SetChecked(-1, true) instead fails on the list index before any redraw, which suits a call that must name a real row. On an empty list CheckOnly writes nothing and only notifies.

I notify even when the value is already the requested one. Skipping the redraw would go wrong if a caller had set isChecked directly without redrawing: the item would look up to date while its row was stale. Tests should pin the resulting isChecked values for the three-item examples, the clearing case, and that each call notifies a registered observer exactly once.

@@ -2,7 +2,8 @@
  * Shows ImageTextChecked items with an icon, free text and a checkbox that mirrors each item's
  * isChecked. It derives from ArrayAdapter, which receives the same list and layout. GetView still
  * inflates its own row, and Count reads the held list directly. The checkbox is not clickable, so
- * a check changes by updating isChecked on the item and redrawing.
+ * a check changes through SetChecked or CheckOnly, which also redraw the list. Updating isChecked
+ * on the item directly works too, but then the caller has to redraw.
  */
 using Android.Content;
 using Android.Views;
@@ -59,6 +60,31 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Checks or unchecks the item at the position and redraws the list. Other items keep
+        /// their check state.
+        /// </summary>
+        public void SetChecked(int position, bool isChecked)
+        {
+            items[position].isChecked = isChecked;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Checks the item at the position, unchecks all others and redraws the list once. A
+        /// position that matches no item, such as -1, leaves every item unchecked.
+        /// </summary>
+        public void CheckOnly(int position)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].isChecked = i == position;
+            }
+
+            // One redraw after the loop covers every row that changed.
+            NotifyDataSetChanged();
+        }
+
         public override int Count
         {
             get { return items.Count; }
